The CAP437 limits grid keeps its knowledge of which columns identify a row as bare positions. The same two numbers appear where the columns are made read-only and again where a finished cell edit is turned into event data, far from the header texts they stand for. Whoever adds or moves a column must correct all of them by hand, and a miss sends the controller the wrong category or day/night text without any error. Describe each column once and let the rest follow from it. Column names, headers, order, editability and raised events must stay exactly as they are.

The grid's column layout is stated in pieces today. The constructor loops over an array of six header texts and adds a column for each, then goes back and sets ReadOnly on Columns[0] and Columns[1]. Much later, OnCellEndEdit reads row.Cells[0] and row.Cells[1] to fill HelicopterCategory and DayOrNight. Nothing ties those numbers to "Helicopter" and "Day/night" except the reader counting entries in the array. The class summary adds to this by speaking of "the columns 2 to 5", which is one more place where a position has to be kept right.

The danger is that a mistake here is quiet. Suppose somebody puts a new column in front of "Helicopter". The code still compiles, the new column and the helicopter column become read-only, and day/night becomes editable. After a cell edit the handler puts the new column's content into HelicopterCategory and the helicopter category into DayOrNight. Both reads use "as string", so even a cell of another type only yields null and no exception. The controller would then be handed the wrong key for a limit, which is a poor failure for helideck limits.

I want one statement per column that gives the header and says whether it is read-only, and I want the two identifying columns to be kept as objects the handler can ask for their position. A small AddColumn helper does this: it adds the column, sets ReadOnly and returns the DataGridViewColumn. The constructor stores the first two results in colHelicopter and colDayOrNight and ignores the other four, since nothing needs to refer to those individually. The handler side then reads row.Cells[colHelicopter.Index] and row.Cells[colDayOrNight.Index].

The obvious alternative is a pair of integer constants for 0 and 1. That gives the numbers names, but they would still have to agree with the order of the header array, so the same fact would live in two places. Looking cells up by column name is another option, but the names are derived from the headers by dropping spaces, so a reworded header would break the lookup at run time. Holding the column objects avoids both problems, because Index always reports where the column actually sits in the collection. Visual reordering, were it ever switched on, changes DisplayIndex and not Index, so it does no harm either.

The derived names have to survive untouched, because other code or tests may find a cell through them. The Replace call and its explanatory comment therefore move into AddColumn as they are. "Pitch [deg]" still becomes "Pitch[deg]", "Heave rate [m/s]" still becomes "Heaverate[m/s]", and "Day/night" has no space and keeps its text. The four limit columns now get ReadOnly set to false explicitly, which is already the default for a column in a grid that is not itself read-only, so they stay editable.

The second awkward spot is that OnCellEndEdit mixes two jobs: collecting the event data from the row, and raising the two notifications in the right order. I move the first into CreateDataChangedArgs, which takes the row and column index and returns the filled OperationLimitDataChangedArgs. The handler then reads as what it is: build the data, raise OperationLimitDataChanged if anyone listens, then raise DataChanged. The arguments are still built before the null check, and that matters: the parsing of the cell happens whether or not there is a subscriber, so whatever ENFormat.StringToDouble does with unusable text happens at the same moment as before. I leave the parsing expression as a single assignment, conversion through ENFormat.FrameworkCulture included.

Take a finished edit in row 1, column 2, where the row holds "Heavy", "Night" and the pitch text "2.5". The present lines give RowIndex 1, CellIndex 2, HelicopterCategory "Heavy" from Cells[0], DayOrNight "Night" from Cells[1], and NewValue from parsing "2.5", which is presumably 2.5. The new lines give the same five values, because colHelicopter.Index is 0 and colDayOrNight.Index is 1. With an extra column in front, the present lines would read that column as the category, while the new ones would find the helicopter column at 1 and day/night at 2.

One dependency on order remains. AddRows passes six values to Rows.Add, and they land in the cells by position. I considered assigning each value through its own column object, but that needs four more fields and six assignments to replace one readable line. A short comment there, saying that the values follow the order in which the constructor adds the columns, is the better bargain. The class summary also changes, so that it names the read-only and editable columns by meaning and not by number.

Nothing public moves. The constructor takes no arguments, as the tests that create the view directly need, and the event and AddRows keep their signatures. The field gridLimits keeps its name and type too, in case a test reaches the grid through it.

A test should pin down the layout and the event data together. It should check that the six column names and headers come in the present order, that only the first two columns are read-only, and that editing the pitch of a heavy night row raises OperationLimitDataChanged with that row's category and day/night text, followed by DataChanged. A second check that edits the heave rate would cover the last column. These hold before and after, which is the point of the exercise.

@@ -18,13 +18,16 @@
 namespace Taltezo.ClientConfiguration.Windowed.View.Subview.Implementation
 {
     /// <summary>
-    /// CAP437 helideck operational limits, one row per helicopter category and day or night; the columns 2 to 5
-    /// (pitch, roll, inclination, heave rate) can be edited.
+    /// CAP437 helideck operational limits, one row per helicopter category and day or night. Those two columns
+    /// identify the row and are read-only; the limits (pitch, roll, inclination, heave rate) can be edited.
     /// </summary>
     public class Cap437OperationalLimitsView : BaseView, ICap437OperationalLimitsView
     {
         private CaldeviaGroupBox grpLimits;
         private DataGridView gridLimits;
+        // The two columns that identify a row; their texts go out with every cell edit.
+        private DataGridViewColumn colHelicopter;
+        private DataGridViewColumn colDayOrNight;
 
         public event EventHandler<OperationLimitDataChangedArgs> OperationLimitDataChanged;
 
@@ -35,14 +38,12 @@
             gridLimits.AllowUserToAddRows = false;
             gridLimits.AllowUserToDeleteRows = false;
             gridLimits.RowHeadersVisible = false;
-            foreach (string header in new[] { "Helicopter", "Day/night", "Pitch [deg]", "Roll [deg]", "Inclination [deg]", "Heave rate [m/s]" })
-            {
-                // Column names are the headers without spaces, e.g. "Pitch [deg]" becomes
-                // "Pitch[deg]".
-                gridLimits.Columns.Add(header.Replace(" ", String.Empty), header);
-            }
-            gridLimits.Columns[0].ReadOnly = true;
-            gridLimits.Columns[1].ReadOnly = true;
+            colHelicopter = AddColumn("Helicopter", true);
+            colDayOrNight = AddColumn("Day/night", true);
+            AddColumn("Pitch [deg]", false);
+            AddColumn("Roll [deg]", false);
+            AddColumn("Inclination [deg]", false);
+            AddColumn("Heave rate [m/s]", false);
             gridLimits.CellEndEdit += OnCellEndEdit;
             grpLimits = new CaldeviaGroupBox();
             grpLimits.Text = "CAP437 operational limits";
@@ -59,6 +60,7 @@
             gridLimits.Rows.Clear();
             foreach (OperationalLimitProperty limit in lines.Value)
             {
+                // The values follow the order in which the constructor adds the columns.
                 gridLimits.Rows.Add(limit.HelicopterCategory, limit.DayOrNight, limit.Pitch, limit.Roll, limit.Inclination, limit.HeaveRate);
             }
         }
@@ -72,19 +74,35 @@
             }
         }
 
+        private DataGridViewColumn AddColumn(string header, bool readOnly)
+        {
+            // Column names are the headers without spaces, e.g. "Pitch [deg]" becomes
+            // "Pitch[deg]".
+            int index = gridLimits.Columns.Add(header.Replace(" ", String.Empty), header);
+            DataGridViewColumn column = gridLimits.Columns[index];
+            column.ReadOnly = readOnly;
+            return column;
+        }
+
+        private OperationLimitDataChangedArgs CreateDataChangedArgs(int rowIndex, int columnIndex)
+        {
+            DataGridViewRow row = gridLimits.Rows[rowIndex];
+            OperationLimitDataChangedArgs args = new OperationLimitDataChangedArgs();
+            args.RowIndex = rowIndex;
+            args.CellIndex = columnIndex;
+            args.HelicopterCategory = row.Cells[colHelicopter.Index].Value as string;
+            args.DayOrNight = row.Cells[colDayOrNight.Index].Value as string;
+            // A cell may hold a number put in by AddRows or text left by an edit. Converting it to
+            // a string with the framework culture first lets both parse the same way.
+            args.NewValue = ENFormat.StringToDouble(Convert.ToString(row.Cells[columnIndex].Value, ENFormat.FrameworkCulture));
+            return args;
+        }
+
         private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // CellEndEdit is raised whenever a cell leaves edit mode, even with no change, so the
             // controller hears about every edit.
-            DataGridViewRow row = gridLimits.Rows[e.RowIndex];
-            OperationLimitDataChangedArgs args = new OperationLimitDataChangedArgs();
-            args.RowIndex = e.RowIndex;
-            args.CellIndex = e.ColumnIndex;
-            args.HelicopterCategory = row.Cells[0].Value as string;
-            args.DayOrNight = row.Cells[1].Value as string;
-            // A cell may hold a number put in by AddRows or text left by an edit. Converting it to
-            // a string with the framework culture first lets both parse the same way.
-            args.NewValue = ENFormat.StringToDouble(Convert.ToString(row.Cells[e.ColumnIndex].Value, ENFormat.FrameworkCulture));
+            OperationLimitDataChangedArgs args = CreateDataChangedArgs(e.RowIndex, e.ColumnIndex);
             if (OperationLimitDataChanged != null)
             {
                 OperationLimitDataChanged(this, args);
